The marker checks give different answers for the same text depending on the regional settings of the machine. Under Turkish settings, for instance, a lowercase "i" no longer uppercases to a plain "I", so a marker can go undetected there. HasLegacyMarker, HasExtendedMarker and HasDupbrivoTixer should all give the same result for the same input everywhere, with results under ordinary English settings left alone.

All three checks uppercase their argument with the parameterless ToUpper and then look for fixed string-table entries with Contains. ToUpper follows the current thread culture, as the comment in HasLegacyMarker already says, while Contains on a string compares ordinally, character by character. One side of the comparison therefore shifts with the machine's settings and the other side does not. The searched entries come from a table by number, so they are the same text for every user, and a culture-dependent form of the input has no reason to line up with them.

Take the input "title". Under en-US the present line turns it into "TITLE", but under tr-TR it becomes "TİTLE", with a dotted capital. An ordinal search for any text holding a plain "I" at that position succeeds in the first case and fails in the second. With invariant uppercasing the value is "TITLE" under both cultures, so the searches see identical text. I don't rely on what the entries say; the defect matters for any entry with an "I" in it, and the entries are probably stored in uppercase, since the code compares them against uppercased text.

I considered dropping the uppercasing and searching with an ordinal ignore-case comparison instead. That would touch every condition in the chains, and it would also begin to match entries containing lowercase letters, which can't match uppercased input today. Changing only how the input is uppercased keeps the conditions and their order as they are. I prefer one small private helper, NormalizeCase, over repeating the invariant call three times, because the three checks need the same rule and the reason for it deserves to be written down once. The current comment about the culture becomes false, so it has to give way to one that describes the new behaviour.

The helper calls a method on its argument, so it must only receive a non-null string. Each check handles null and blank input before the uppercasing, and that order stays, which means the helper needs no guard of its own. One result moves the other way: under tr-TR a dotless "ı" uppercases to "I" today, whereas the invariant rule leaves it as "ı". Such input could match a plain "I" on a Turkish machine and will stop doing so, and the same goes for an English machine. For plain ASCII text under en-US, both forms of uppercasing give the same string, so nothing changes there.

A test should set the current culture to tr-TR, call each of the three checks with lowercase input built from a table entry that contains an "I", and expect the answer that en-US gives for the same input. It should restore the previous culture afterwards. A second case with a dotless "ı" in that position would pin down that the two cultures agree there as well.

@@ -14,6 +14,15 @@
         {
         }
 
+        // Uppercases text before it is searched for string-table entries. The entries are fixed
+        // and Contains compares ordinally, so the casing must not follow the current culture:
+        // under Turkish settings, for example, "i" would become a dotted capital and no longer
+        // match a plain "I". Callers must rule out null first.
+        private static string NormalizeCase(string value)
+        {
+            return value.ToUpperInvariant();
+        }
+
         public static bool HasLegacyMarker(string value)
         {
             if (value.IsNullOrWhiteSpace())
@@ -21,9 +30,9 @@
                 return EmbeddedDataReader.ReadInt32(2472) != 0;
             }
 
-            // ToUpper uses the current culture, so the string-table entries are compared against
-            // culture-uppercased text.
-            value = value.ToUpper();
+            // The string-table entries are compared against invariant-uppercased text, so the
+            // result is the same under every culture.
+            value = NormalizeCase(value);
             // The nesting works as an OR chain: the first substring found skips to the stored flag
             // below.
             if (!value.Contains(StringTable.Get(17461)))
@@ -57,7 +66,7 @@
                 return EmbeddedDataReader.ReadInt32(2480) != 0;
             }
 
-            value = value.ToUpper();
+            value = NormalizeCase(value);
             // There are nine substrings here. The earlier eight lead to the stored flag, and the
             // ninth decides the result directly.
             if (!value.Contains(StringTable.Get(17555)))
@@ -96,7 +105,7 @@
                 return EmbeddedDataReader.ReadInt32(2488) != 0;
             }
 
-            value = value.ToUpper();
+            value = NormalizeCase(value);
             // There are only two substrings here. If the first is found, the stored flag is
             // returned, and otherwise the result is whether the second is present.
             if (!value.Contains(StringTable.Get(17681)))
